Unblocking a hotspot device is unreliable. A device that has lost its IPv4 address cannot be unblocked at all, even though its firewall rule is keyed by MAC, not by address. Unblocking a device that was never blocked reports a firewall failure instead of succeeding. When the old rule cannot be removed before a new block, a second rule is still added on top of it. Failure messages can also come back empty.

Unblocking should work for any device and succeed when nothing is blocked. Re-blocking should never stack rules, and every failure should say why.

Today `SetInternetBlockedAsync` checks for an IPv4 address before anything else. It returns `NoIpAddress` whether the caller wants to block or unblock. After that it always runs `advfirewall firewall delete rule` against a rule named after the MAC. When unblocking, it turns the delete's exit code straight into the result. When blocking, it ignores the delete's result and goes on to add the new rule.

This causes three problems. First, unblocking never needs the address, because the rule is found by name alone. Yet a device whose address has gone (the `device with { IpAddress = null }` case) can be blocked while it had one and then cannot be unblocked. Second, netsh probably treats deleting a rule that does not exist as an error with a non-zero exit code. So unblocking a device that was never blocked, or unblocking twice, comes back as `FirewallRuleFailed` with netsh's "no rules match" text. Third, when blocking, a failed delete is swallowed. The add then creates a second rule with the same name, and the old address stays blocked. That breaks the promise in the comment above the delete.

I want the address check to apply only when blocking. Before deleting, I look the rule up with `advfirewall firewall show rule` and the same name. If the lookup succeeds, the rule exists and is deleted. A failed delete then ends the call with `FirewallRuleFailed`, for both blocking and unblocking, so nothing is stacked. If the lookup fails, there is nothing to delete. Unblocking then reports the same success text as before, and blocking goes straight to the add. The lookup relies on the exit code only and not on netsh's wording, which is probably localised. For that reason I prefer it to matching the "no rules match" message after a failed delete. The cost is one extra netsh run per call when the rule exists.

There is one edge case. If the firewall service itself cannot answer, the lookup also fails. An unblock would then report success without touching anything. That is acceptable, because in that state no block rule can be in force through this service either. A block in the same state still fails, since the add fails. A `Win32Exception` from starting netsh is still caught and mapped to `FirewallUnavailable` as before.

For the messages, `RunNetshAsync` only redirects standard output. Whatever netsh prints to standard error is lost, and a failure can surface with empty text. I redirect standard error too. I read it asynchronously while standard output is read synchronously, so neither pipe can fill up and stall netsh. The two texts are joined and trimmed. If both are empty, the output becomes "netsh exited with code N." with the real exit code. Only failure paths use `Output`, so success messages stay exactly as they are.

Two examples show the difference. Take a device with no IP address and `blocked` false. Today it returns `NoIpAddress` with "… has no IPv4 address to block." With the change, it looks up the MAC-named rule, deletes it if present, and returns "… can use the Internet again." Now take a device with an address, no existing rule, and `blocked` false. Today the delete fails and the call returns `FirewallRuleFailed`. With the change, the lookup fails, no delete runs, and the call succeeds. Blocking a device with no address still returns `NoIpAddress`, as the existing test expects. Blocking a device with an address still returns "… is blocked from the Internet." when the add succeeds.

Tests should pin down the following. Unblocking with a null `IpAddress` no longer yields `NoIpAddress`. Unblocking twice in a row succeeds both times. Blocking twice leaves a single rule under the name. These need netsh and elevation, so they belong with the existing firewall test. I also add a line to the class summary saying that unblocking needs no address.

@@ -9,12 +9,13 @@
 
 /// <summary>
 /// Blocks a hotspot device with a Windows Firewall rule on its address, set through netsh.
+/// Unblocking finds the rule by the device's MAC, so it needs no address and succeeds when nothing is blocked.
 /// </summary>
 public sealed class WindowsFirewallDeviceControlService : IDeviceControlService
 {
     public async Task<OperationResult> SetInternetBlockedAsync(ConnectedDeviceInfo device, bool blocked, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrWhiteSpace(device.IpAddress))
+        if (blocked && string.IsNullOrWhiteSpace(device.IpAddress))
         {
             return OperationResult.Failure("NoIpAddress", $"{device.DisplayName} has no IPv4 address to block.");
         }
@@ -23,13 +24,22 @@
         var rule = $"name=\"FreeWiFiHotspot block {device.MacAddress}\"";
         try
         {
-            // The old rule goes first, so an address the device no longer has is not left blocked.
-            var deleted = await RunNetshAsync($"advfirewall firewall delete rule {rule}", cancellationToken).ConfigureAwait(false);
+            // netsh treats deleting a rule that is not there as a failure, so the rule is looked up first.
+            var existing = await RunNetshAsync($"advfirewall firewall show rule {rule}", cancellationToken).ConfigureAwait(false);
+            if (existing.ExitCode == 0)
+            {
+                // The old rule goes first, so an address the device no longer has is not left blocked.
+                // If it cannot be removed, no second rule is stacked on top of it.
+                var deleted = await RunNetshAsync($"advfirewall firewall delete rule {rule}", cancellationToken).ConfigureAwait(false);
+                if (deleted.ExitCode != 0)
+                {
+                    return OperationResult.Failure("FirewallRuleFailed", deleted.Output);
+                }
+            }
+
             if (!blocked)
             {
-                return deleted.ExitCode == 0
-                    ? OperationResult.Success($"{device.DisplayName} can use the Internet again.")
-                    : OperationResult.Failure("FirewallRuleFailed", deleted.Output);
+                return OperationResult.Success($"{device.DisplayName} can use the Internet again.");
             }
 
             var added = await RunNetshAsync($"advfirewall firewall add rule {rule} dir=in action=block remoteip={device.IpAddress}", cancellationToken).ConfigureAwait(false);
@@ -51,11 +61,20 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 CreateNoWindow = true
             })!;
+            // Both streams are drained at once so a full error pipe cannot stall netsh.
+            var error = process.StandardError.ReadToEndAsync();
             var output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return (process.ExitCode, output.Trim());
+            var message = $"{output.Trim()}\n{error.Result.Trim()}".Trim();
+            if (message.Length == 0)
+            {
+                message = $"netsh exited with code {process.ExitCode}.";
+            }
+
+            return (process.ExitCode, message);
         }, cancellationToken);
     }
 }
